The IndigoVision uploader handles several bad inputs poorly. A source-field setting written as "camera_p1" or with stray spaces is treated as unrecognised. An empty camera field produces a confusing "unable to parse" message with nothing after it. A camera number such as "-5" parses and is sent as an alarm for camera -5. A detection with no number plate is still sent as an alarm.

The setting should be matched regardless of case and surrounding spaces. Empty camera fields, negative camera numbers and missing plates should each be logged clearly and not sent, so the alarm server only receives alarms it can act on.

NewDetectionResult picks the camera value by comparing Config.SourceFieldParameter against "CAMERA_ID", "CAMERA_P1" and "CAMERA_P2" with plain ==. That is an exact, case-sensitive match. A setting typed as "camera_id", or as "CAMERA_ID " with a trailing space, leaves cameraIndex null. The detection is then dropped with "Source field not set or invalid". The setting is free text in the configuration, so this is an easy mistake. I want the comparison to ignore case and surrounding whitespace. The accepted names and the stored setting do not change; a correctly written value behaves exactly as before. A null setting must still fall through to the existing error, so I trim with ?. and compare with the static string.Equals, which accepts null.

Once a value is picked, the only validation is int.TryParse. Several cases slip through or are reported badly. An empty field gives "Unable to parse source field:" with nothing after the colon, which tells an operator nothing. A whitespace-only field gives the same message. A value like "-5" parses successfully and is passed to ic.SendData as camera -5. No real camera on the alarm server can have that number. Nothing checks dr.NumberPlate either, so a detection whose plate is null or blank is still sent. That alarm carries a time and camera but no plate.

I handle each case with its own log message, all at LogLevelEnum.Error and all prefixed "Unable to upload data to IndigoVision server:" like the existing ones. The plate check comes first, ahead of the camera lookup result. If there is no plate, the alarm is useless whatever the camera number is. Inside the cameraIndex branch, a null-or-whitespace value is reported as an empty source field and names the configured setting. After a successful parse, a value below zero is reported as a negative camera number and not sent. I reject only negatives, not zero. I cannot tell from this code whether camera 0 is meaningful to the server, and refusing it could silently stop a working setup.

I could have trimmed cameraIndex and tried parsing again, but int.TryParse with default styles already accepts leading and trailing spaces. "12 " is sent as camera 12 today, so nothing is needed there. I also considered collapsing all failures into one generic message. Separate messages are more useful to whoever reads the log, and the existing code already distinguishes the unset-field and parse cases.

The method's contract stays as it is. It still returns true on every path. PlateSentCount still increments on every call, because the increment sits after the whole if/else chain. Message texts that existed before are unchanged. When the plate is missing and the source field is also invalid or the camera number unparsable, the plate message now wins where the source-field or parse message used to appear. That is the only ordering difference. The class header comment and the summary on NewDetectionResult list which failures are only logged, so both need to mention the new cases. The header also needs the case-insensitive matching and the non-negative requirement, and the inline comment about "12" and "C12" gains the negative case.

Two examples. SourceFieldParameter " camera_p1" with CameraP1 "12" and plate "AB12CDE": today this logs "Source field not set or invalid: ' camera_p1'" and sends nothing. Afterwards it sends camera 12 with that plate. SourceFieldParameter "CAMERA_ID" with CameraID "-5" and the same plate: today it sends camera -5. Afterwards it logs "Camera number is negative:-5" and sends nothing.

A test should pin these down. Cover mixed-case and padded setting names selecting the right field. An empty or blank camera field should produce the empty-field message. "-1" should be refused while "0" and "12" are still sent. A null or blank plate should send nothing. Every call should still return true.

@@ -2,7 +2,8 @@
  * Reports each detection to a video-surveillance alarm server as a camera number, time and plate.
  * There is no lasting connection. Start, Shutdown and IsConnected always succeed, and a new client
  * object is created for every detection. The camera number comes from the detection field named by
- * SourceFieldParameter and must parse as an integer.
+ * SourceFieldParameter (matched ignoring case and surrounding spaces) and must parse as a non-negative
+ * integer. Detections without a number plate are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
 
         /// <summary>
-        /// Always returns true. A missing source field, an unparsable camera number and a failed
-        /// send are only logged.
+        /// Always returns true. A missing or empty source field, an unparsable or negative camera
+        /// number, a missing number plate and a failed send are only logged.
         /// </summary>
         public override bool NewDetectionResult(DetectionResult dr, List<VehicleOfInterest> vois, bool historical)
         {
@@ -49,23 +50,39 @@
             IndigoVisionClientClass ic = new IndigoVisionClientClass();
 
             string cameraIndex = null;
-            // Only CAMERA_ID, CAMERA_P1 and CAMERA_P2 are recognised; any other setting leaves
-            // cameraIndex null.
-            if (Config.SourceFieldParameter == "CAMERA_ID")
+            // Only CAMERA_ID, CAMERA_P1 and CAMERA_P2 are recognised, ignoring case and surrounding
+            // spaces; any other setting leaves cameraIndex null.
+            string sourceField = Config.SourceFieldParameter?.Trim();
+            if (string.Equals(sourceField, "CAMERA_ID", StringComparison.OrdinalIgnoreCase))
                 cameraIndex = dr.CameraID;
             else
-            if (Config.SourceFieldParameter == "CAMERA_P1")
+            if (string.Equals(sourceField, "CAMERA_P1", StringComparison.OrdinalIgnoreCase))
                 cameraIndex = dr.CameraP1;
             else
-            if (Config.SourceFieldParameter == "CAMERA_P2")
+            if (string.Equals(sourceField, "CAMERA_P2", StringComparison.OrdinalIgnoreCase))
                 cameraIndex = dr.CameraP2;
 
+            if (string.IsNullOrWhiteSpace(dr.NumberPlate))
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to upload data to IndigoVision server: Detection has no number plate");
+            }
+            else
             if (cameraIndex != null)
             {
                 // A value such as "12" is sent as camera 12, while text such as "C12" fails to
-                // parse and nothing is sent.
+                // parse and a negative value such as "-5" is refused; in both cases nothing is sent.
+                if (string.IsNullOrWhiteSpace(cameraIndex))
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to upload data to IndigoVision server: Source field '" + Config.SourceFieldParameter + "' is empty");
+                }
+                else
                 if (int.TryParse(cameraIndex, out int cameraID) == true)
                 {
+                    if (cameraID < 0)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to upload data to IndigoVision server: Camera number is negative:" + cameraID);
+                    }
+                    else
                     if (ic.SendData(Config.AlarmServerAddress, Config.ExtSystemAddress, cameraID, dr.DetectionTime, dr.NumberPlate) == false)
                     {
                         GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to upload data to IndigoVision server:" + ic.GetLastErrorMessage());
